Rebuilding the menu lines with Clear followed by Generate destroys every line object and instantiates a full new set, even when the count barely changes. Rebuilding should be cheap on screens that refresh often, with the resulting lines looking exactly as they do now.

Clear calls Destroy on every entry of lineObjects, and Generate then calls Instantiate once per line. The key items screen sets lines, then uses Clear, Generate and HideLine together, so each refresh there probably pays for a complete teardown and rebuild. With lines at 10, one refresh costs 10 Destroy and 10 Instantiate calls, although the new objects differ from the old ones in nothing but sprite and position, which Generate assigns anyway, and the enabled state of any Image that HideLine disabled.

I let Clear deactivate the lines and queue them, and let Generate draw from that queue before it instantiates. The same refresh at 10 lines then creates and destroys nothing; going from 10 to 12 instantiates only 2. Positions follow the same arithmetic: with the default spacing of 64 and initGap of 24, the third line is still at y -152. Having Generate reposition live lines without a Clear would be simpler, but a second Generate is meant to append, so the reuse has to hang on Clear.

A reused line carries state that a fresh one does not. HideLine may have disabled its Image, so Generate enables it again; otherwise an old divider gap would reappear at the wrong row. I also move it to the last sibling, because a new instance lands there and draw order depends on it. Both steps assume the prefab is active with its Image enabled, which it must be for lines to show today. A queued object that something else has destroyed tests as false and falls back to Instantiate.

Only Generate takes from the queue, so repeated Clear calls followed by other ways of adding lines could pile up hidden objects. Clear therefore first destroys any spares left since the previous Clear. The visible difference for callers is that cleared lines stay as inactive children, so code counting children would notice; that still has to be checked. A test should hide a line, Clear, Generate, and verify that the same objects return, enabled and in order.

@@ -2,7 +2,8 @@
  * Stacks copies of linePrefab downward under this object, cycling through lineImages for their
  * sprites. position is the running distance below the first line, and each line is placed at y =
  * -(position + initGap). Generate creates lines copies, AddLines and SetLines extend the stack,
- * and Clear destroys all copies and resets position.
+ * and Clear empties the stack and resets position, keeping the removed copies hidden so that the
+ * next Generate can reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public float lineDistance = 64;
 
     private List<GameObject> lineObjects = new List<GameObject>();
+    private Queue<GameObject> spareLines = new Queue<GameObject>(); // Hidden lines from the last Clear.
 
     public bool runOnStart = true;
 
@@ -40,7 +42,18 @@
     {
         for (int i = 0; i < lines; i++)
         {
-            GameObject newObject = GameObject.Instantiate(linePrefab, transform, false);
+            GameObject newObject = spareLines.Count > 0 ? spareLines.Dequeue() : null;
+            if (newObject)
+            {
+                // HideLine may have disabled the Image.
+                newObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+                newObject.transform.SetAsLastSibling();
+                newObject.SetActive(true);
+            }
+            else
+            {
+                newObject = GameObject.Instantiate(linePrefab, transform, false);
+            }
             newObject.GetComponent<UnityEngine.UI.Image>().sprite = lineImages[i % lineImages.Length];
             newObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -position - initGap);
             lineObjects.Add(newObject);
@@ -115,9 +128,20 @@
     /// </summary>
     public void Clear()
     {
+        // Spares left over since the previous Clear are dropped, so they cannot pile up.
+        foreach (GameObject spare in spareLines)
+        {
+            Destroy(spare);
+        }
+        spareLines.Clear();
+
         for (int i = 0; i < lineObjects.Count; i++)
         {
-            Destroy(lineObjects[i]);
+            if (lineObjects[i])
+            {
+                lineObjects[i].SetActive(false);
+                spareLines.Enqueue(lineObjects[i]);
+            }
         }
         position = 0;
         lineObjects.Clear();
